The report row stores the customer flag twice: once as a bool and once as a SqlBoolean, each with its own storage. Nothing keeps them in step. Code that fills the row from a query has to remember to set both, and a row filled through only one of them reports contradictory values, such as true in one view and null in the other. The row should hold one customer flag that both views read and write, so whichever is set, the other agrees. A SQL null should read as false through the bool view. Defaults and the other properties should stay as they are.

Today the class declares `CustomerFlag` as a bool auto-property and `CustomerFlagSqlBoolean` as a separate `System.Data.SqlTypes.SqlBoolean` auto-property. The comment on the second one admits the problem: the class does not keep the two in step, and a caller that sets one must set the other. That is the duplication. One piece of information about the row lives in two fields, and keeping them consistent is left to every caller that fills the row. A report filler that sets only the SqlBoolean from a data reader leaves `CustomerFlag` at false. One that sets only the bool leaves the SqlBoolean at its default.

I want a single backing field holding the flag, with both properties as views over it. The field should be the SqlBoolean, not the bool, because SqlBoolean can represent everything bool can plus a SQL null. A bool backing field would lose null on a round trip through `CustomerFlagSqlBoolean`. With a SqlBoolean field, the bool getter returns `IsTrue`, which is false for both False and Null. The bool setter relies on the implicit conversion from bool to SqlBoolean. The SqlBoolean property passes the value through unchanged.

The code suggests another route: keep both auto-properties and have each setter write the other. That still means two fields that must agree, it needs hand-written setters on both sides anyway, and it has to decide what a null written to the SqlBoolean does to the bool. One field removes the question. I also considered dropping one of the properties, but other code probably binds to both names, so both stay with their types unchanged. The declared type becomes `SqlBoolean` through a new `using System.Data.SqlTypes;`, which is the same type as the fully qualified name. The existing `using System.Data.SqlClient;` stays where it is.

Defaults matter here. Before, a fresh row had `CustomerFlag` false and `CustomerFlagSqlBoolean` at default(SqlBoolean), which is SqlBoolean.Null. I initialise the field to `SqlBoolean.Null` explicitly, so a fresh row still reads Null through the SqlBoolean view and false through the bool view. Nothing changes for an untouched row.

Some examples of the difference. If a filler sets only `CustomerFlagSqlBoolean = SqlBoolean.True`, today `CustomerFlag` still reads false; afterwards it reads true. If a filler sets only `CustomerFlag = true`, today `CustomerFlagSqlBoolean` reads Null; afterwards it reads True. If both are set in turn, say `CustomerFlag = true` and then `CustomerFlagSqlBoolean = SqlBoolean.Null`, today they disagree (true and Null). Afterwards the last write wins and both report the null state, with `CustomerFlag` reading false. Callers will notice this change: the two properties are no longer independent. A caller that relied on setting them to different values would now see them agree, and that is exactly the point.

Other parts need updating too. The file header says every property is a plain auto-property and the object computes nothing. That is no longer true for the customer flag, so the header has to say the flag is one value exposed two ways. The comment on `CustomerFlagSqlBoolean` that tells callers to set both must go. It is replaced by comments on the shared storage and on both properties that say they share a value and that null reads as false. The new private field sits at the top of the class. Its lower-case name cannot clash with the public properties.

A test should pin down a fresh row: `CustomerFlag` false and `CustomerFlagSqlBoolean.IsNull` true. Setting the bool to true should make the SqlBoolean True, and setting it to false should make it False. Setting the SqlBoolean to True, False or Null should read back through the bool as true, false and false. After a Null write, the SqlBoolean view should still report IsNull, so the null is not lost.

@@ -1,15 +1,22 @@
 /*
  * Carries one detail row that pairs goods, customer, employee, warehouse and department names with
- * their ids, plus quantity, price, discount, tax rate and amounts. Every property is a plain
- * auto-property, so the object computes and checks nothing, and whatever fills it decides each
- * value.
+ * their ids, plus quantity, price, discount, tax rate and amounts. Apart from the customer flag,
+ * every property is a plain auto-property; the customer flag is a single value exposed both as a
+ * bool and as a SqlBoolean. The object checks nothing, and whatever fills it decides each value.
  */
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DataObject.Rpt.SaleRpt.GoodsXSCK
 {
     public class RptGoodsXSCKItem_Main
     {
+        /// <summary>
+        /// Single storage behind CustomerFlag and CustomerFlagSqlBoolean; starts as SQL null,
+        /// which CustomerFlag reads as false.
+        /// </summary>
+        private SqlBoolean customerFlag = SqlBoolean.Null;
+
         public string RowColor{get;set;}
         public string Code{get;set;}
         /// <summary>
@@ -25,12 +32,24 @@
         public string GoodsCode{get;set;}
         public string SpecificName{get;set;}
         public string Model{get;set;}
-        public bool CustomerFlag{get;set;}
         /// <summary>
-        /// Has its own storage beside the bool CustomerFlag; this class does not keep the two in
-        /// step, so a caller that sets one must set the other.
+        /// The customer flag as a bool. Reads and writes the same value as
+        /// CustomerFlagSqlBoolean; a SQL null reads here as false.
         /// </summary>
-        public System.Data.SqlTypes.SqlBoolean CustomerFlagSqlBoolean{get;set;}
+        public bool CustomerFlag
+        {
+            get { return customerFlag.IsTrue; }
+            set { customerFlag = value; }
+        }
+        /// <summary>
+        /// The customer flag as a SqlBoolean. Shares its storage with CustomerFlag, so setting
+        /// either one updates the other; only this view can carry SqlBoolean.Null.
+        /// </summary>
+        public SqlBoolean CustomerFlagSqlBoolean
+        {
+            get { return customerFlag; }
+            set { customerFlag = value; }
+        }
         public string PyCode{get;set;}
         public string SelfDefine1{get;set;}
         public string SelfDefine2{get;set;}
